The builder finds a compressor's family only when the requested name matches the bound family's name exactly, letter case included. Names often come straight from the command line or from user input, so asking for "cd" instead of "CD" quietly returns no units at all, with nothing to say why. Callers should be able to ask for family names to be matched without regard to letter case. Today's exact matching must stay the default, so existing callers keep getting exactly the units they get now.

Today BuildRefUnit loops over the requested names and, for each one, over the stored compressors. It picks a family with `comp.BindingFamilys.FirstOrDefault(f => f.Name == name)`. In C# the `==` operator on strings is an ordinal, case-sensitive comparison. A requested name that differs from the stored one only in letter case therefore finds nothing. The `continue` skips that compressor, and the caller gets an empty list or a shorter one. The example program passes `args` straight into BuildRefUnit, so a user who types a family name in the wrong case gets an empty result with no hint of the cause. That is the gap I want to close.

The fix has to be opt-in. The test builds units for "CD", "EF" and "AB" and relies on today's results and order. Changing the comparison for everyone could also merge two families whose names differ only in case, if the catalogue ever holds such a pair. So I keep the existing two-argument constructor exactly as it is and add a third, overloaded constructor that takes a bool saying whether name case is ignored. It chains to the original with `: this(_iceMachines, _unitOptions)` and then stores the flag in a readonly field. The field's default of false keeps the old behaviour for every existing call. I also expose the choice through a read-only IgnoreNameCase property, so code holding the builder can tell how names are matched. I leave the IRefUnitBuilder interface alone. The flag is a construction detail of this class, and callers only use BuildRefUnit through it.

I considered adding a parameter to BuildRefUnit itself. That would change a member the interface probably declares, and every implementer would have to follow. A constructor choice fits the class better: the catalogue is already fixed at construction, and the way names are looked up in it belongs with it. I also considered taking a full StringComparison from the caller. The only useful difference here is case, though, and culture-sensitive comparisons would make results depend on the machine's locale. So the builder picks Ordinal or OrdinalIgnoreCase itself.

Inside BuildRefUnit I work out the StringComparison once, before the loops. The predicate becomes `string.Equals(f.Name, name, _nameComparison)`. With StringComparison.Ordinal this behaves the same as `==`, including with nulls: two nulls are equal, and one null against a string is not. So the default path gives the same units in the same order. Nothing else in the loop changes. The four factory calls, Create, and the grouping by requested name and then compressor order all stay as they are.

An example: compressors x and y, where x binds a family named "CD" and y binds only "AB". Under the present lines, BuildRefUnit(new[] { "cd" }) gives an empty list, because "CD" == "cd" is false. Under the new lines with the two-argument constructor the result is still empty. With the new constructor and true, the lookup finds "CD" on x and the list holds one unit built from x's data and that family's options. Asking for { "CD", "AB" } gives the same two units in both modes.

There are edge cases with repeats. The existing comment says a repeated name builds its units again. With case ignored, "cd" and "CD" are now the same name for lookup purposes, so requesting both builds x's units twice. I mention this in the comment rather than silently deduplicating. Deduplicating would change the documented repeat behaviour, and that is a separate decision. Another case is a compressor that binds two families whose names differ only in case. FirstOrDefault still takes the first match in BindingFamilys order, as the comment says, so the rule "only the first bound family with this name is used" still holds, only with a looser idea of "this name".

FamilyOptions needs no change. It matches sub-options to options by FamOptionID, not by name, so case does not enter into it. The option groups of a unit found through a differently cased name are the same ones as for an exact match, because the same family object is passed in.

The file-level comment and the class comment describe name matching, so I extend the header to say that names match exactly by default and that a builder made with name case ignored also accepts names that differ only in case. BuildRefUnit now needs `using System;` for StringComparison, so I add that import beside the existing System imports. New regions keep the file's habit of Russian region titles, and the new members follow its underscore-prefixed parameter names and `this.` assignments.

A test should pin down both modes on the same catalogue. With the two-argument constructor, "cd" yields zero units and "CD" yields the usual ones. With the new constructor set to true, "cd" yields the same units as "CD", in the same order and with the same options. Requesting { "cd", "CD" } in that mode should yield the units twice, matching the documented repeat behaviour. A further check that IgnoreNameCase reports false and true for the two constructors keeps the property honest.

@@ -3,9 +3,12 @@
  * come grouped by name, then in compressor order. Each unit is set up on one shared factory
  * through four calls (family, capacity, compressor data, options), and Create then returns it.
  * FamilyOptions narrows the stored option catalogue to the sub-options that family binds.
+ * Family names match exactly by default; a builder made with name case ignored also matches
+ * requested names that differ from the bound family's name only in letter case.
  */
 namespace RUF.Builder
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using RUF.Compressor;
@@ -21,6 +24,15 @@
         private List<IIceMachine> _iceMachines;
         private List<IUnitOption> _unitOptions;
         private IRefUnitsFactory _refUnitsFactory = new RefUnitFactory();
+        private readonly bool _ignoreNameCase;
+
+        /// <summary>
+        /// True when requested family names are matched without regard to letter case.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return _ignoreNameCase; }
+        }
 
         #region Конструктор по данным каталога
         public RefUnitBuilder(List<IIceMachine> _iceMachines, List<IUnitOption> _unitOptions)
@@ -30,10 +42,23 @@
         }
         #endregion
 
+        #region Конструктор с выбором сравнения имён
+        /// <summary>
+        /// Same as the catalogue constructor, but when <paramref name="_ignoreNameCase"/> is true the
+        /// requested family names are matched without regard to letter case, so "cd" finds family "CD".
+        /// </summary>
+        public RefUnitBuilder(List<IIceMachine> _iceMachines, List<IUnitOption> _unitOptions, bool _ignoreNameCase)
+            : this(_iceMachines, _unitOptions)
+        {
+            this._ignoreNameCase = _ignoreNameCase;
+        }
+        #endregion
+
         #region Собрать агрегаты выбранных семейств
         public List<IRefUnit> BuildRefUnit(string[] _familyUnitName)
         {
             List<IRefUnit> _refUnits = new List<IRefUnit>();
+            StringComparison _nameComparison = _ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             foreach (string name in _familyUnitName)
             {
@@ -41,8 +66,10 @@
                 {
                     // Only the first bound family with this name is used, and compressors without
                     // one are skipped. An empty or unmatched name array gives an empty list, and a
-                    // repeated name builds its units again.
-                    IFamilyOfUnit fam = comp.BindingFamilys.FirstOrDefault(f => f.Name == name);
+                    // repeated name builds its units again. With name case ignored, names that
+                    // differ only in letter case count as the same name, so "cd" and "CD" together
+                    // build the units twice.
+                    IFamilyOfUnit fam = comp.BindingFamilys.FirstOrDefault(f => string.Equals(f.Name, name, _nameComparison));
                     if (fam == null) continue;
 
                     _refUnitsFactory.SetFamilyOfUnit(fam);
